A new web appears all at once: in the frame after it is created, every layer of silk, from the floor web to the high haze, is drawn at full opacity around the enemy. It reads as a pop rather than silk being spun. The web should weave in over about a second instead. The floor silk should come first and the air strands follow. Callers should be able to change how long that takes or turn it off. A web that starts fading or is deactivated part-way through must still end up correct, and must not leave stray material copies behind.

Right now Initialise clamps the radius, adds the web to Active and calls BuildWeb. BuildWeb fills five SilkMesh layers and hands each one to AddVisual, which gives the child renderer a material from GetSilk. So within a single call every renderer exists and uses its cached material at full alpha: 0.78 for the central floor silk, 0.24 for the soft floor, 0.72 for the dense air silk, 0.34 for the soft air and 0.16 for the haze. Nothing in the file animates the way a web appears. The only time-based effect is FadeSilk, which runs on the way out. For an enemy that throws silk over a 20 m area, that pop is the most visible awkwardness left.

Much of what an entrance needs already exists in FadeSilk. It reads each renderer's material through Renderer.material, so the fade works on a private copy and the cached material other webs share is never touched. It takes a starting colour from the first of _BaseColor, _UnlitColor or _Color. It writes the eased colour to every one of those properties on each frame. A weave-in is the same job run in reverse, so I want it to follow the same pattern. I don't want a separate mechanism such as scaling the child objects. Scaling would push the floor threads off the ground they were snapped to with GroundAt, and the vertices are already built relative to that snapped origin.

To avoid writing the property juggling a third time, I am pulling the colour read and the colour write into two small static helpers, ReadSilkColor and WriteSilkColor. FadeSilk and GetSilk use them too, and both behave exactly as before. The read still prefers _BaseColor, then _UnlitColor, then _Color, then white. The write still sets every property that is present.

The new coroutine, WeaveSilk, walks the visuals the same way FadeSilk does. For each renderer it remembers the cached sharedMaterial, takes the per-renderer copy through Renderer.material, records the target colour and immediately writes the same colour with alpha 0. StartCoroutine runs the body synchronously up to the first yield, and Initialise calls it right after BuildWeb. So the silk is already transparent before any frame is drawn, and nothing flashes at full alpha for one frame.

The order in visuals is floor, soft floor, dense air, soft air, haze, so staggering by index gives the effect I want for free. The ground web lays down first and the strands climb into the air after it. The layer start times are spread evenly over the first WeaveStagger (0.5) of the duration, and each layer takes the remaining half. Each layer's local progress is eased with 1 − (1 − x)^1.5, which mirrors FadeSilk's (1 − x)^1.5. A worked example with the default WeaveSeconds of 1.1 s and five layers: the layers start at 0, 0.1375, 0.275, 0.4125 and 0.55 s, and each lasts 0.55 s. At 0.275 s the floor layer's local progress is 0.25 / 0.5 = 0.5, so its alpha is 0.78 · (1 − 0.354) ≈ 0.50. The haze layer has not started yet and is still at 0. At 0.6 s, overall progress is about 0.545 and the haze's local progress is 0.045 / 0.5 ≈ 0.09. That gives 1 − 0.909^1.5 ≈ 0.13, so the haze alpha is about 0.16 · 0.13 ≈ 0.02. Under today's code both layers are at 0.78 and 0.16 from the first frame. When t reaches the duration, every layer's local progress clamps to 1, so the last frame writes the exact target colours. If there is only one layer, its start is 0 and it simply finishes at half time.

When the weave finishes, I don't want these webs to keep a private material per renderer for the rest of their life. FinishWeave gives each renderer its remembered cached material back and destroys the copy it replaces. The copy is only destroyed if it differs from the cached one, so a cached entry can never be lost. After that, a woven web is in the same state an unanimated web is in today. Its renderers share cached materials again, and a later FadeOut creates fresh copies through Renderer.material exactly as now. OnDestroy's check against silkMaterials then skips those renderers, as it should.

An interrupted weave is the delicate part. Callers are likely to fade a web early. For example, the enemy can die shortly after spawning its web, and RemoveOnDeath then calls FadeOut with 1.25 s. If FadeOut snapped the weave to full alpha before fading, the silk would flash up and then fade away, which looks wrong. So FadeOut stops the weaving coroutine and drops the bookkeeping, but leaves the copies on the renderers at their partial alpha. Renderer.material returns the instance a renderer already owns, so FadeSilk picks up those same copies. ReadSilkColor reads their current, partly woven colour as the starting point, so the fade continues smoothly from where the weave stopped. Those copies are not in silkMaterials, so OnDestroy frees them, just as it frees a fade's copies today. I am updating FadeSilk's comments and OnDestroy's summary to say this.

Deactivation is the other case. Unity stops a behaviour's coroutines when its object is deactivated. Without handling, a web switched off mid-weave and later re-enabled would stay half transparent forever. An OnDisable that calls FinishWeave whenever a weave is still pending puts the cached materials back at full alpha and frees the copies. FadeOut has already cleared weaving, so this cannot interfere with a running fade. If the object is destroyed outright mid-weave, OnDisable runs before OnDestroy. The copies are freed there, and OnDestroy then sees cached materials and leaves them alone, so nothing leaks and nothing shared gets destroyed.

For configuration, I am following the precedent that Radius is a public field callers can set. WeaveSeconds defaults to 1.1 s and is read once in Initialise. Zero or less skips the animation entirely and keeps today's instant appearance. I considered adding a parameter to Initialise instead. A field keeps the existing call, which passes only the radius, untouched, and it matches how the class is already configured. Initialise also skips the weave when the component is not active and enabled, because StartCoroutine cannot run there. In that case the silk shows fully, as it does today. It also skips the weave when there are no visuals, which happens if BuildWeb threw before adding any.

Some things stay as they are on purpose. The web is still added to Active before BuildWeb, and Contains does not look at alpha, so a web counts as containing the player from its first frame while it is still weaving in. The silk is the visual for an area effect that already exists, and delaying the gameplay effect to match the visual would change behaviour callers depend on. The mesh layers, the strand counts in the log line, GroundAt and the material keys are all unchanged. The header comment and OnDestroy's summary get updated so they describe the new lifecycle accurately.

A test should pin down a few things. With WeaveSeconds set to 0, each renderer's sharedMaterial right after Initialise is the cached GetSilk instance at full alpha. With the default, the renderers carry transparent copies immediately after Initialise. Once more than 1.1 s has passed, they are back on the cached instances with their original alphas, and the copies are destroyed. Calling FadeOut half-way through must never raise any layer's alpha above what it was at that moment. Destroying a web mid-weave must leave the entries in silkMaterials alive.

@@ -1,7 +1,8 @@
 /*
  * Builds a ground-hugging spider-silk decoration out of thin transparent ribbon meshes around the
  * object's position, and keeps a static registry of live webs that Contains tests positions
- * against. Initialise clamps the radius, registers the web and calls BuildWeb. BuildWeb snaps the
+ * against. Initialise clamps the radius, registers the web, calls BuildWeb and starts WeaveSilk,
+ * which brings the silk in from transparent one layer after another. BuildWeb snaps the
  * origin to the ground with GroundAt, fills five SilkMesh layers, and hands each to AddVisual,
  * which makes a child renderer using a material cached by GetSilk. FadeOut and RemoveOnDeath take
  * the web out of the registry and run FadeSilk, which deactivates or destroys it at the end.
@@ -49,6 +50,16 @@
     private const int TallDiagonalStrands 
         = 44;
     private readonly List<GameObject> visuals = new List<GameObject>();
+    /// <summary>
+    /// Seconds the silk takes to weave in after Initialise. It is read once there; zero or less
+    /// shows the web at full alpha straight away.
+    /// </summary>
+    public float WeaveSeconds = 1.1f;
+    /// Fraction of WeaveSeconds over which the layer start times are spread.
+    private const float WeaveStagger = 0.5f;
+    private Coroutine weaving;
+    private readonly List<MeshRenderer> weaveRenderers = new List<MeshRenderer>();
+    private readonly List<Material> weaveShared = new List<Material>();
 
     /// Removes the web from the active list, dissolves the silk, then destroys the GameObject.
     public void RemoveOnDeath(float seconds) {
@@ -64,6 +75,14 @@
         if (fading) return;
         fading = true;
         Active.Remove(this);
+        // An unfinished weave is abandoned where it stands: its material copies keep their current
+        // alpha, FadeSilk fades on from there, and OnDestroy frees them.
+        if (weaving != null) {
+            StopCoroutine(weaving);
+            weaving = null;
+            weaveRenderers.Clear();
+            weaveShared.Clear();
+        }
         StartCoroutine(FadeSilk(Mathf.Max(0.3f, seconds)));
     }
 
@@ -74,16 +93,14 @@
             if (v == null) continue;
             MeshRenderer r = v.GetComponent<MeshRenderer>();
             if (r == null) continue;
-            // Reading Renderer.material gives this renderer its own material instance, so fading
-            // never alters the cached material other webs share. OnDestroy later destroys these
-            // copies.
+            // Reading Renderer.material gives this renderer its own material instance, or returns
+            // the copy an interrupted weave left on it, so fading never alters the cached material
+            // other webs share. OnDestroy later destroys these copies.
             Material m = r.material;
             mats.Add(m);
-            // The starting colour comes from the first of the three colour properties present, or
-            // white if none is present.
-            originalColors.Add(m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor")
-                : m.HasProperty("_UnlitColor") ? m.GetColor("_UnlitColor")
-                : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white);
+            // The starting colour is whatever the material shows now, so a fade that cuts a weave
+            // short starts from the partly woven alpha.
+            originalColors.Add(ReadSilkColor(m));
         }
         float t = 0f;
         while (t < seconds) {
@@ -96,9 +113,7 @@
                 if (mats[i] == null) continue;
                 Color col = originalColors[i];
                 col.a *= factor;
-                if (mats[i].HasProperty("_BaseColor")) mats[i].SetColor("_BaseColor", col);
-                if (mats[i].HasProperty("_UnlitColor")) mats[i].SetColor("_UnlitColor", col);
-                if (mats[i].HasProperty("_Color")) mats[i].SetColor("_Color", col);
+                WriteSilkColor(mats[i], col);
             }
             yield return null;
         }
@@ -106,6 +121,79 @@
         // skip it anyway.
         if (destroyAfterFade) Destroy(gameObject);
         else gameObject.SetActive(false);
+    }
+
+    private static Color ReadSilkColor(Material m) {
+        // The colour comes from the first of the three colour properties present, or white if
+        // none is present.
+        return m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor")
+            : m.HasProperty("_UnlitColor") ? m.GetColor("_UnlitColor")
+            : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
+    }
+
+    private static void WriteSilkColor(Material m, Color c) {
+        // Every colour property present is written, so whichever one the shader reads is current.
+        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+        if (m.HasProperty("_UnlitColor")) m.SetColor("_UnlitColor", c);
+        if (m.HasProperty("_Color")) m.SetColor("_Color", c);
+    }
+
+    private IEnumerator WeaveSilk(float seconds) {
+        List<Material> mats = new List<Material>();
+        List<Color> targets = new List<Color>();
+        foreach (GameObject v in visuals) {
+            if (v == null) continue;
+            MeshRenderer r = v.GetComponent<MeshRenderer>();
+            if (r == null) continue;
+            // The cached material is remembered so FinishWeave can hand it back; the copy from
+            // Renderer.material is what gets animated.
+            weaveRenderers.Add(r);
+            weaveShared.Add(r.sharedMaterial);
+            Material m = r.material;
+            mats.Add(m);
+            Color c = ReadSilkColor(m);
+            targets.Add(c);
+            // This runs inside StartCoroutine, before the next frame is drawn, so the silk never
+            // flashes at full alpha.
+            c.a = 0f;
+            WriteSilkColor(m, c);
+        }
+        int layers = mats.Count;
+        float t = 0f;
+        while (t < seconds) {
+            t += Time.deltaTime;
+            float progress = Mathf.Clamp01(t / seconds);
+            for (int i = 0; i < layers; i++) {
+                if (mats[i] == null) continue;
+                // Layer starts are spread evenly over the first WeaveStagger of the time and each
+                // layer takes the rest. With five layers and 1.1 s, the floor starts at 0, the
+                // haze at 0.55 s, and every layer lasts 0.55 s.
+                float start = layers > 1 ? WeaveStagger * i / (layers - 1) : 0f;
+                float local = Mathf.Clamp01((progress - start) / (1f - WeaveStagger));
+                // Eased 1 − (1 − x)^1.5, the mirror of FadeSilk's curve, reaching exactly the
+                // target alpha at the end of each layer's window.
+                Color col = targets[i];
+                col.a *= 1f - Mathf.Pow(1f - local, 1.5f);
+                WriteSilkColor(mats[i], col);
+            }
+            yield return null;
+        }
+        FinishWeave();
+    }
+
+    private void FinishWeave() {
+        // Gives every renderer its shared cached material back, so a woven web ends up exactly
+        // like one built without a weave, and frees the temporary copies.
+        for (int i = 0; i < weaveRenderers.Count; i++) {
+            MeshRenderer r = weaveRenderers[i];
+            if (r == null) continue;
+            Material copy = r.sharedMaterial;
+            r.sharedMaterial = weaveShared[i];
+            if (copy != null && copy != weaveShared[i]) Destroy(copy);
+        }
+        weaveRenderers.Clear();
+        weaveShared.Clear();
+        weaving = null;
     }
 
     public void Initialise(float radius) {
@@ -123,6 +211,11 @@
         } catch (Exception e) {
             MuffetPlugin.Log.LogError("[MuffetWeb] Silk mesh failed: " + e);
         }
+        // The silk weaves in over WeaveSeconds, floor layers first and air layers after. Zero or
+        // less shows it at once, as does an inactive object, which cannot run a coroutine. Layers
+        // built before a BuildWeb failure still weave in.
+        if (WeaveSeconds > 0f && visuals.Count > 0 && isActiveAndEnabled)
+            weaving = StartCoroutine(WeaveSilk(WeaveSeconds));
     }
 
     private static Material GetSilk(float alpha, float brightness = 1f) {
@@ -141,9 +234,7 @@
         // A faintly blue off-white scaled by brightness. At 1.08 the blue channel reaches about
         // 1.026.
         Color c = new Color(0.92f * brightness, 0.93f * brightness, 0.95f * brightness, alpha);
-        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-        if (m.HasProperty("_UnlitColor")) m.SetColor("_UnlitColor", c);
-        if (m.HasProperty("_Color")) m.SetColor("_Color", c);
+        WriteSilkColor(m, c);
         // Transparent, double-sided setup. Each property is guarded so the path is a no-op on
         // shaders that lack it; Cull.Off = 0 keeps every strand visible from any side.
         if (m.HasProperty("_SurfaceType")) m.SetFloat("_SurfaceType", 1f);
@@ -425,9 +516,17 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivation stops coroutines, so an unfinished weave would leave the silk frozen part
+        // way in. It is completed at once instead. FadeOut has already cleared weaving, so a
+        // running fade is never touched here.
+        if (weaving != null) FinishWeave();
+    }
+
     /// <summary>
     /// Meshes are per web and destroyed here, and so are the material copies a fade gave each
-    /// renderer. Materials from the shared static cache are left alone.
+    /// renderer, including copies left by a weave that a fade cut short. Materials from the shared
+    /// static cache are left alone.
     /// </summary>
     private void OnDestroy() {
         // Also covers webs destroyed without going through a fade.
